The guider editor for an order line can only replace the assignment, and it loses information on the way. A guider already marked as designated is handed to the selection step as not designated, so confirming the same person can turn a designated assignment into a random one. Staff also cannot switch the designation, remove the guider, or go back to what the line had when the editor opened. Make the editor keep the designation, offer those three actions to the view, and let the view show whether the assignment is designated and whether it has changed.

The editor holds a list of SaleGuider entries for one line and exposes a single command, SetGuiderCommand. As the header comment describes it, that command converts the list to Guider objects, raises a selection event, and on success converts the result back and replaces SelectedGuiders. That is the whole editing surface: whoever opens this view can swap one assignment for another and nothing else.

The conversion towards the event is where the information goes missing. BulidGuider copies the job number, the uid and the name, then sets IsDesignated to false whatever the entry says. Its own summary admits this, stating that a DESIGNATED type on an existing SaleGuider is not passed into the event. The return mapping does look at IsDesignated, so the designation is lost on one leg only.

A concrete case makes it plain. Take a line whose guider is A, job number 001, with GuiderType DESIGNATED. Today the event receives a Guider named A with job number 001 and IsDesignated false. If the selector hands back the entries it was given, which is probably what happens when someone just confirms, the line ends up with the same person as RANDOM. With the flag derived from GuiderType, the event receives A, 001 and true, and the same confirmation leaves the line designated.

The fix for that leg is small: a helper answers whether a SaleGuider is designated by comparing GuiderType with SaleGuiderType.DESIGNATED, and the mapping uses it. I want it as a helper because the same question comes up in the state the view needs. Any type other than DESIGNATED still maps to false, so a line with a random guider sends exactly what it sends today.

I could try to repair the result after the event instead, by matching returned guiders against the previous list and restoring the designation. I reject that because it would override a selector that deliberately clears the flag. Passing the true value in and trusting what comes back keeps the decision in one place. Whether the selector preserves the flag on the entries it returns still has to be checked in its handler.

Carrying the flag is not enough, since somebody also has to be able to change it. I add a command that switches the designation on the line directly. It is a no-op when the line has no guider. Otherwise it builds new SaleGuider entries with the same job number, uid and name and the other type. For B, 002, RANDOM, the current class has no way to change the type short of the selector; with the new command B, 002 becomes DESIGNATED, and running it again returns it to RANDOM.

Building new entries matters more than it looks. The entries the editor starts with probably belong to the ticket item itself, so flipping GuiderType in place would alter the ticket before anyone has accepted the editor's result. Replacing the list goes through the SelectedGuiders setter, as a confirmed selection does, and leaves the opening entries alone. It also means undo still has something intact to go back to.

The selector is opened for a single guider, but a line may arrive with several, so the switch needs a rule for mixed types. I treat the line as designated only when it has at least one guider and every one of them is designated. With A designated and B random, the line counts as not designated, the first switch makes both DESIGNATED, and the second makes both RANDOM. The alternative, flipping each entry separately, would swap A and B forever and never reach a uniform state.

Clearing is the simplest action: it assigns an empty list. I choose empty over null because both give no guiders to the summary while the list stays safe to enumerate for whoever reads it afterwards. A line that had A, 001 then has no entries, and the designated state reads false because of the requirement for at least one guider.

Undo needs the assignment as it was at opening. Both constructors set the quantity near their end, and by then any guiders are already in place, so one shared initialisation step there can take the snapshot and wire the new commands. The snapshot is a new list holding the original entry objects. That way, later additions or removals on the source list do not disturb it, and anything on an entry beyond the mapped fields comes back untouched. If the line opened without guiders, the snapshot is null and undo restores null.

The new command properties use a private setter, because a get-only property cannot be assigned from a shared method outside a constructor. OrderItem and TicketItem follow that style already in this class. SetGuiderCommand stays get-only and keeps being assigned in each constructor, so existing bindings to it are unaffected. I do not rely on any enable or disable facility of the command type; only its constructor taking a method is in use here, so the commands stay safe to run at any time and the view can bind its own enabling to the state properties.

For the changed state I compare uid and designation in order between the snapshot and the current list. Comparing object references would report a change whenever the selector returns the same person, since the mapping creates new objects. Null and empty count as the same, so clearing a line that had no guider is not a change. Comparing the designation rather than the raw type also avoids flagging an entry whose type was neither value and came back as RANDOM.

All of this state depends on SelectedGuiders, whose setter announces only GuiderInfo today. It has to announce the two new properties as well, or a button bound to them would keep its old look after a switch or an undo. I leave the missing notice for SelectedGuiders itself as it is, and the comment there gets reworded to stay true. I also leave the GuiderInfo text alone, because a marker in that string could leak into whatever displays or prints it; the separate designated property gives the view what it needs.

Tests should pin the mapping first: DESIGNATED goes into the event as true and RANDOM as false. Then they should switch A, 001 twice and check DESIGNATED to RANDOM and back, with the changed state true after the first run and false after the second, and with the original entry object unmodified throughout. A mixed line, a clear followed by undo, and undo on a line that opened with no guider cover the rest, along with the three property notices raised on each replacement. The views still need controls bound to the new commands before staff can reach them.

@@ -1,10 +1,13 @@
 /*
  * Holds the guider assignment for one order line, built either from a ticket item or from a
  * pending order item whose guiders arrive as JSON text. Both constructors copy the name,
- * attributes and quantity into bindable properties and wire SetGuiderCommand. Running the command
- * converts the current SaleGuider list to Guider objects and raises a selection event. On success
- * it converts the returned Guiders back and replaces SelectedGuiders, which refreshes the
- * GuiderInfo summary.
+ * attributes and quantity into bindable properties and wire the guider commands. Running
+ * SetGuiderCommand converts the current SaleGuider list to Guider objects, designation included,
+ * and raises a selection event. On success it converts the returned Guiders back and replaces
+ * SelectedGuiders, which refreshes the GuiderInfo summary. The other commands need no selection
+ * event: ToggleDesignatedCommand switches between designated and random, ClearGuiderCommand
+ * removes every guider, and UndoGuiderCommand puts back the assignment the editor opened with.
+ * They only replace SelectedGuiders and never write to the ticket item or the order item.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,7 @@
             ProductName = ticketItem?.Name;
             ProductAttributes = ticketItem?.Tags;
             Quantity = ticketItem?.Quantity ?? 0;
+            InitializeGuiderEditing();
             SetGuiderCommand = new ActionCommand(SetGuider);
         }
 
@@ -53,6 +57,7 @@
             // empty list becomes null rather than an empty list.
             ProductAttributes = GetAttributes(pendingOrderItem?.ProductAttributes?.ToList());
             Quantity = pendingOrderItem?.Quantity ?? 0;
+            InitializeGuiderEditing();
             SetGuiderCommand = new ActionCommand(SetGuider);
         }
 
@@ -135,6 +140,36 @@
                 return guiderInfo;
             }
         }
+        /// <summary>
+        /// True when the line has at least one guider and all of them are designated. A line that
+        /// mixes designated and random guiders counts as not designated.
+        /// </summary>
+        public bool IsGuiderDesignated
+        {
+            get
+            {
+                return SelectedGuiders?.Any() == true && SelectedGuiders.All(o => IsDesignated(o));
+            }
+        }
+        /// <summary>
+        /// True when the guiders, their order or their designation differ from the assignment the
+        /// editor opened with. A null list and an empty list count as the same assignment.
+        /// </summary>
+        public bool HasGuiderChanges
+        {
+            get
+            {
+                // The entries are compared by value, because a confirmed selection always brings
+                // new SaleGuider objects even when the same guider is picked again.
+                var opened = (originalGuiders ?? new List<SaleGuider>())
+                    .Select(o => new { o.GuiderUid, Designated = IsDesignated(o) });
+                var current = (SelectedGuiders ?? new List<SaleGuider>())
+                    .Select(o => new { o.GuiderUid, Designated = IsDesignated(o) });
+                return !opened.SequenceEqual(current);
+            }
+        }
+        // The assignment the editor opened with, or null when the line had no guider.
+        private List<SaleGuider> originalGuiders;
         private List<SaleGuider> selectedGuiders;
         public List<SaleGuider> SelectedGuiders
         {
@@ -145,12 +180,30 @@
             set
             {
                 selectedGuiders = value;
-                // Only GuiderInfo is announced, so bindings on SelectedGuiders itself get no
-                // change notice when the list is replaced.
+                // Only the properties computed from the list are announced, so bindings on
+                // SelectedGuiders itself get no change notice when the list is replaced.
                 RaiseNotifyPropertyChanged("GuiderInfo");
+                RaiseNotifyPropertyChanged("IsGuiderDesignated");
+                RaiseNotifyPropertyChanged("HasGuiderChanges");
             }
         }
         public IViewCommand SetGuiderCommand { get; }
+        public IViewCommand ToggleDesignatedCommand { get; private set; }
+        public IViewCommand ClearGuiderCommand { get; private set; }
+        public IViewCommand UndoGuiderCommand { get; private set; }
+
+        /// <summary>
+        /// Called by both constructors once SelectedGuiders is filled. The snapshot is a new list
+        /// over the same entries, so changes to the source list do not reach it.
+        /// </summary>
+        private void InitializeGuiderEditing()
+        {
+            originalGuiders = SelectedGuiders?.ToList();
+            ToggleDesignatedCommand = new ActionCommand(ToggleDesignated);
+            ClearGuiderCommand = new ActionCommand(ClearGuider);
+            UndoGuiderCommand = new ActionCommand(UndoGuider);
+        }
+
         private void SetGuider()
         {
             var guiderEvent = new SelectGuiderEventArgs
@@ -169,8 +222,43 @@
         }
 
         /// <summary>
-        /// Null input gives an empty list. IsDesignated is always false here, so a DESIGNATED type
-        /// on an existing SaleGuider is not passed into the event.
+        /// Makes every guider on the line designated, or random when all of them are designated
+        /// already. Does nothing when the line has no guider.
+        /// </summary>
+        private void ToggleDesignated()
+        {
+            if (SelectedGuiders?.Any() != true) { return; }
+            var designate = !IsGuiderDesignated;
+            // New entries are built because the current ones may still belong to the ticket item,
+            // and undo needs them unmodified.
+            SelectedGuiders = SelectedGuiders.Select(o => new SaleGuider
+            {
+                GuiderJobNumber = o.GuiderJobNumber,
+                GuiderUid = o.GuiderUid,
+                GuiderName = o.GuiderName,
+                GuiderType = designate ? SaleGuiderType.DESIGNATED : SaleGuiderType.RANDOM
+            }).ToList();
+        }
+
+        private void ClearGuider()
+        {
+            SelectedGuiders = new List<SaleGuider>();
+        }
+
+        private void UndoGuider()
+        {
+            // A line that opened without guiders gets null back, as the constructors leave it.
+            SelectedGuiders = originalGuiders?.ToList();
+        }
+
+        private static bool IsDesignated(SaleGuider saleGuider)
+        {
+            return saleGuider.GuiderType == SaleGuiderType.DESIGNATED;
+        }
+
+        /// <summary>
+        /// Null input gives an empty list. IsDesignated is true only for the DESIGNATED type, so
+        /// the event receives the designation the line currently has.
         /// </summary>
         internal List<Guider> BulidGuider(IEnumerable<SaleGuider> saleGuiders)
         {
@@ -183,7 +271,7 @@
                     JobNumber = saleGuider.GuiderJobNumber,
                     UId = saleGuider.GuiderUid,
                     Name = saleGuider.GuiderName,
-                    IsDesignated = false
+                    IsDesignated = IsDesignated(saleGuider)
                 };
                 guiders.Add(guider);
             }
